Quest user data still holds state codes from the old numbering (1, 2, 3, 6 and 7), but today none of them is recognised. A quest saved as succeeded under the old scheme reads back as QuestState.Failure. Its integer state also matches no current code, so comparisons against the state table silently fail. Old codes should read as the current states they stood for, both as a QuestState and as the integer state. The value exactly as stored should still be available. There should also be a way to rewrite a stored old code into the current numbering. Saves with current codes must behave exactly as they do now.

The class keeps the quest's state as a plain stored integer and translates it through two tables, QuestStateToInt and IntToQuestState, which use the codes 0, 10, 15, 20, 30, 40, 60 and 70. The file also declares a set of OLD_* byte constants, 1, 2, 3, 6 and 7, and their own comment admits they appear in neither table. The QuestState getter returns Failure for any integer missing from IntToQuestState, and its comment explicitly includes the old codes. So a stored 2, which under the old numbering meant success, comes out as QuestState.Failure, a state the quest never had.

The integer side is just as broken. The state property returns _state.Value unchanged, so a stored 2 reads as 2. Elsewhere in the program QuestController walks QuestStateToInt and compares each value against ud.state, and IsoObjectPatcher compares state with QuestStateToInt[patch.questState]. QuestLogProgressView checks significantStates.Contains(state). None of these can match an old code, so a legacy quest matches no state at all, and the progress view does not count it. The cause is the same in every case: nothing maps an old code onto the code that replaced it.

The fix I want is a third table, keyed by the old codes and holding their current equivalents: 1 to 10, 2 to 20, 3 to 30, 6 to 60 and 7 to 70. The pairing follows the constant names, so OLD_ACTIVE_STATE_IND goes to ACTIVE_STATE_IND, and so on. CanBeDone and FinalState have no old counterpart, so nothing maps to 15 or 40. The byte constants go into a Dictionary<int, int> through the ordinary implicit widening, so the initializer needs no casts.

On top of that table I add a small static normalisation step. An integer found among the old codes comes back as its current code. Every other integer comes back untouched, whether it is current, zero or unknown. A second static helper turns a stored integer into a QuestState by normalising first and then looking it up in IntToQuestState. It still falls back to Failure for anything left unmapped. The instance QuestState getter then just delegates to that helper with the raw stored value. I also switch the lookup to TryGetValue so the table is searched once instead of twice. The Failure fallback keeps its meaning, and its comment is reworded so it no longer claims that old codes end up there.

One tempting alternative is to put the old codes straight into IntToQuestState. I am rejecting it. The comment on QuestStateToInt says the two tables are exact inverses, and other code iterates QuestStateToInt to compare against state, so the round trip matters. Adding 2 → Success to IntToQuestState would break that inverse property. It would also do nothing for the integer state, which would still read 2 and still fail the comparisons in QuestController and IsoObjectPatcher. Keeping the old codes in a separate table that is read before the main tables leaves both tables exactly as they are.

The bigger decision is what the public state property returns. I make it return the normalised value, so a stored 2 reads as 20. That changes what callers get, but only for legacy values, and only in the direction the task asks for. The QuestController and IsoObjectPatcher comparisons start matching the state the quest really has. The significantStates check in the progress view begins counting legacy quests, and a legacy 7 becomes 70, so the ABANDONED_STATE_IND comparison there also fires as intended. For any stored current code the normalisation is the identity, so existing saves read exactly as before.

Because state no longer echoes storage for old codes, I add a rawState property that returns _state.Value as persisted, plus a boolean that says whether the stored value is still an old code. I keep the existing names state, seen, startTime and QuestState, and I add rather than rename. Every existing expression keeps compiling.

Reading old codes correctly is only half of the job. The task also asks for a way to rewrite the stored value into the current numbering. I add a method alongside CreateQuestStateModifications that builds the same kind of UDModification, for typeof(QuestModel), quest.Name and stateFieldName. Its value is the normalised state. When the stored value is not an old code, it returns an empty list rather than null. Callers can then apply the result unconditionally, without the null handling that CreateQuestStateModifications forces on unmapped states. I do not migrate automatically in the constructor. The field's value is not loaded yet at that point, and quietly writing to user data from a getter or constructor would be surprising. Migration stays an explicit choice of whoever owns saving.

Rewriting does not change the stored format. It only ever writes one of the codes the current tables already use. The fields are also created with GEUDFieldNumeric.SyncStrategy.Max, so I need to check that a migrated value survives a merge with an unmigrated copy. It does: the largest old code is 7 and the smallest nonzero current code is 10, so every migrated value is strictly larger than the value it replaces. A Max merge between an unmigrated 2 and a migrated 20 keeps 20, the same state.

Now some worked values. A stored 2 today gives state 2 and QuestState Failure. Afterwards it gives state 20, rawState 2, QuestState Success, the legacy flag true, and a single modification setting "state" to 20. A stored 7 today gives 7 and Failure; afterwards it gives 70 and Abandoned. A stored 20 gives 20 and Success both before and after, with the flag false and an empty migration list. A stored 5, which is neither old nor current, gives 5 and Failure both before and after, since normalisation leaves unknown values alone. A stored 0 stays Unassigned.

Several comments become false and need mending. The file header says state integers go through two lookup tables, and the OLD_* summary says a stored 2 reads back as Failure. The QuestState getter's comment names the old codes as a source of Failure. I rewrite all three. I also add a line to the significantStates summary. The set deliberately holds only current codes, so anyone holding a raw stored integer should normalise it before testing membership.

I leave CreateQuestStateModifications as it is. It only ever writes current codes, and Failure is still unsupported there, with the same logged error and null result. CreateQuestSeenModification, the seen and startTime fields and the constructor are untouched as well.

Tests should pin down each old code reading as its current counterpart through both state and QuestState, and rawState returning the untouched stored value. Zero, every current code and an unknown value such as 5 must read as before. The migration list should be empty for current codes and should hold exactly one state modification with the normalised value for old ones. It is also worth checking that QuestStateToInt and IntToQuestState still invert each other exactly, with no old code in either. The DialogueTests that compare saved states against CAN_BE_DONE_STATE_IND and READY_TO_BE_ABANDONED_STATE_IND involve current codes only, so they should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one quest's persisted user data as three numeric fields: state, startTime and seen. Each
  * field is registered in the base fields dictionary under its name constant. Stored state integers
- * are translated to and from QuestState through two lookup tables. The class builds modification
- * lists that change the state or seen field of the quest model it wraps.
+ * are translated to and from QuestState through two lookup tables. Codes written by the old state
+ * scheme are first mapped onto their current equivalents through a third table, so they read back
+ * as the states they stood for. The class builds modification lists that change the state or seen
+ * field of the quest model it wraps, and one that rewrites a stored old code in the current scheme.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,8 @@
 	public const string seenFieldName			= "seen";
 
 	/// <summary>
-	/// These byte codes appear in neither lookup table. A stored value such as 2 therefore reads
-	/// back as QuestState.Failure.
+	/// Codes of the old state scheme. They appear in neither lookup table; LegacyStateToInt maps each
+	/// of them onto its current code, so a stored value such as 2 reads back as QuestState.Success.
 	/// </summary>
 	public const byte OLD_ACTIVE_STATE_IND		= 1; // old
 	public const byte OLD_SUCCESS_STATE_IND		= 2; // old
@@ -67,7 +69,22 @@
 	};
 
 	/// <summary>
-	/// Contains every mapped state except Unassigned.
+	/// Maps each code of the old state scheme onto the code that replaced it. Only the stored
+	/// integer is read through this table; neither QuestStateToInt nor IntToQuestState ever holds an
+	/// old code. For example, 2 maps to 20 and 7 maps to 70.
+	/// </summary>
+	public static readonly Dictionary<int, int> LegacyStateToInt = new Dictionary<int, int>
+	{
+		{OLD_ACTIVE_STATE_IND, ACTIVE_STATE_IND},
+		{OLD_SUCCESS_STATE_IND, SUCCESS_STATE_IND},
+		{OLD_BUILDING_IN_PROCESS_STATE_IND, BUILDING_IN_PROCESS_STATE_IND},
+		{OLD_READY_TO_BE_ABANDONED_STATE_IND, READY_TO_BE_ABANDONED_STATE_IND},
+		{OLD_ABANDONED_STATE_IND, ABANDONED_STATE_IND}
+	};
+
+	/// <summary>
+	/// Contains every mapped state except Unassigned. Old codes are not members, so a raw stored
+	/// integer should go through NormalizeStateInd before it is tested here.
 	/// </summary>
 	public static HashSet<int> significantStates = new HashSet<int>
 	{
@@ -81,6 +98,46 @@
 	};
 
 	/// <summary>
+	/// Returns true if the stored integer is a code of the old state scheme.
+	/// </summary>
+	public static bool IsLegacyStateInd (int stateInd)
+	{
+		return LegacyStateToInt.ContainsKey (stateInd);
+	}
+
+	/// <summary>
+	/// Translates a stored state integer into the current scheme. Old codes map through
+	/// LegacyStateToInt; every other value, current or unknown, comes back unchanged. For example,
+	/// 3 gives 30, 30 gives 30 and 5 gives 5.
+	/// </summary>
+	public static int NormalizeStateInd (int stateInd)
+	{
+		int current;
+		if (LegacyStateToInt.TryGetValue (stateInd, out current))
+		{
+			return current;
+		}
+
+		return stateInd;
+	}
+
+	/// <summary>
+	/// Translates a stored state integer into a QuestState. Old codes read as their current
+	/// equivalents; any other integer missing from IntToQuestState yields QuestState.Failure,
+	/// which has no integer of its own.
+	/// </summary>
+	public static QuestState ToQuestState (int stateInd)
+	{
+		QuestState questState;
+		if (IntToQuestState.TryGetValue (NormalizeStateInd (stateInd), out questState))
+		{
+			return questState;
+		}
+
+		return QuestState.Failure;
+	}
+
+	/// <summary>
 	/// Values of the seen field.
 	/// </summary>
 	public enum SeenState
@@ -112,14 +169,40 @@
 		fields.Add (_seen.Name, _seen);
 	}
 
+	/// <summary>
+	/// The stored state in the current scheme. A stored old code reads as the code that replaced
+	/// it, so a stored 2 gives 20; see rawState for the value exactly as stored.
+	/// </summary>
 	public int state
 	{
 		get
 		{
+			return NormalizeStateInd (_state.Value);
+		}
+	}
+
+	/// <summary>
+	/// The stored state integer exactly as persisted, old codes included.
+	/// </summary>
+	public int rawState
+	{
+		get
+		{
 			return _state.Value;
 		}
 	}
 
+	/// <summary>
+	/// True while the stored state is still a code of the old scheme.
+	/// </summary>
+	public bool hasLegacyState
+	{
+		get
+		{
+			return IsLegacyStateInd (_state.Value);
+		}
+	}
+
 
 	public int seen
 	{
@@ -134,14 +217,9 @@
 	{
 		get
 		{
-			// Any stored integer missing from the table, including the old codes, yields
-			// QuestState.Failure. Failure has no integer of its own.
-			if (!IntToQuestState.ContainsKey (state))
-			{
-				return QuestState.Failure;
-			}
-
-			return IntToQuestState [state];
+			// Old codes read as their current equivalents. Any other stored integer missing from
+			// the table yields QuestState.Failure. Failure has no integer of its own.
+			return ToQuestState (_state.Value);
 		}
 	}
 
@@ -182,6 +260,23 @@
 	}
 
 
+	/// <summary>
+	/// Builds the modification that rewrites a stored old code as its current code, for example a
+	/// stored 7 becomes 70. Returns an empty list when the stored state is already in the current
+	/// scheme, so callers can apply the result unconditionally.
+	/// </summary>
+	public List<UDModification> CreateLegacyStateMigrationModifications ()
+	{
+		if (!hasLegacyState)
+		{
+			return new List<UDModification> ();
+		}
+
+		return new List<UDModification> {UDModification.createUDModification (typeof(QuestModel), quest.Name, 
+			stateFieldName, NormalizeStateInd (_state.Value))};
+	}
+
+
 	public List<UDModification> CreateQuestSeenModification (int val)
 	{
 		// The value is passed through unchecked. SeenState.FIRST_SEEN corresponds to 1.
